Points on the chart exist only in memory. Closing the program loses every state point that was worked out, and there is no way to bring back a set of points from an earlier session. Loading one would let coil, delta and report work go on from it. Users need to save the current point list to a file and open it again later, from the File menu. The saved numbers must read back exactly and must not depend on the machine's regional settings. A damaged file must not leave a half-replaced list behind.

Today the window keeps its state points in List_PsyData and nowhere else. The File menu offers only the report output and exit. The report is one-way: SaveReport hands the list to the report page and moves lastOut up to the current count. Nothing in the window can read the points back. After a restart the chart starts empty, and every point has to be typed again through the input pair, which is slow and easy to get wrong.

I want two operations that belong to this window: write the whole point list to a plain text file, and replace the list with the points from such a file. Both should also exist as public methods, so they can be driven without dialogs, the way the existing code separates AddPoint, PointDelta and SaveReport from their event handlers. The menu handlers only pick a path, call the method and show any failure.

I thought about reusing the report page as the store, since it already receives the list. That page is meant for people to read and is written incrementally. The lastOut arithmetic means it never holds a clean copy of the current list, so it is the wrong thing to parse back. A separate file that I control is simpler and does not touch the report format.

For the format I use one line per point, tab separated: number, DB, WB, RH, DP, HI, XI, specific volume, and the name last. I write all the computed values rather than only DB and XI. Recomputing from a pair would depend on the PO in force at load time, and that may differ from the one the point was made with. Storing the values makes a loaded point identical to the saved one. Numbers go through CultureInfo.InvariantCulture with the round-trip "R" format. Without that, a machine that uses a decimal comma would write files another machine cannot read, and the last digits of XI (five decimals matter on the chart) could be lost.

The name goes last because it is the only free text. When reading, I split with a count of 9, so a tab inside the name stays part of the name instead of shifting the fields. A line break inside a name would still break the one-line-per-point rule. The name comes from a single-line text box, but I replace carriage returns and line feeds with spaces before writing anyway, so a name set through the public API cannot corrupt the file.

Loading has to be all or nothing. I parse every line into a separate list first and only touch List_PsyData after the whole file has been read. A line with the wrong number of fields, or a field that does not parse as a double, throws FormatException with the 1-based line number, for example "3 行目の形式が正しくありません". In that case the current points stay as they were. Blank lines are skipped, so a trailing newline or an empty file does no harm. An empty file simply clears the list.

When I replace the points I clear and refill the existing List_PsyData object instead of assigning a new list. Dialogs opened earlier probably hold a reference to this same object, since the coil capacity dialog is handed the list itself. A fresh list would leave such a window showing stale points. The tests also read main.List_PsyData directly, so the field stays the same field.

I do not trust the number stored in the file. Each loaded point is renumbered as its position plus 1, in file order. The lookups by number probably rely on point n sitting at index n - 1, and the chart labels come from the stored number. An edited file with numbers 1, 5, 7 therefore loads as 1, 2, 3. The saved number is written only to make the file readable to a person.

lastOut needs care. It counts how many points have already gone to the report page, and SaveReport writes List_PsyData.Count - lastOut rows. If I loaded three points while lastOut was still 5, the next report would ask for -2 rows. I set lastOut to 0 after a successful load, so the next report writes every loaded point. The rows already on the report page belong to the old list, so treating the loaded points as not yet reported is the honest reading. Saving does not change lastOut or the list.

After a load the chart has to show the new points, so LoadPoints calls Invalidate, as AddPoint does. LoadPoints returns the count it read, which a test can check against the number of lines written.

Take an example with two points, first 25 ℃ and then 15 ℃ at the same XI, under the present code. Closing the window loses both, and the only record is whatever report rows were written. Under the new code, saving writes two lines starting "1\t25\t…" and "2\t15\t…". Opening that file in a fresh window gives List_PsyData.Count 2, and the same DB, XI and HI values bit for bit. A point delta between 1 and 2 afterwards gives the same result as before the save. Now suppose a file whose third line has "abc" where DB should be. Today no such file exists to load. With the change, loading throws FormatException naming line 3, the menu handler shows the message, and the list and chart keep their previous points.

The menu handlers use SaveFileDialog and OpenFileDialog from Windows Forms, which the window already depends on. The filter defaults to *.txt, with all files allowed. I catch IOException, UnauthorizedAccessException and, for loading, FormatException, and show the message in a MessageBox with the same "！！" style the window uses for its other errors. Other exceptions are left alone. The new items sit at the top of the File menu, before the report output. The new code needs System.IO for File and System.Globalization for the culture and number styles, so both imports come with it. The opening comment of the file gets a sentence about the new persistence, because it lists what the window does.

A test should save a list that includes a name with a tab in it, load it into a new window, and compare every getter. It should check that the same List_PsyData object is kept, that renumbering happens, that a bad line leaves the list unchanged, and that a SaveReport right after a load passes the full loaded count.

@@ -5,11 +5,14 @@
  * lets Paint redraw it through DrawChart. SetUnit and SetRange store the menu choices: dialogs
  * read the unit and DrawChart reads the range. PointDelta and PointValues look points up by
  * 1-based number. SaveReport uses lastOut so that each report writes only the rows added since the
- * last one, and SelectUnit sizes air-handling equipment from a room load record.
+ * last one, and SelectUnit sizes air-handling equipment from a room load record. SavePoints and
+ * LoadPoints keep the point list in a tab separated text file so that it survives a restart.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Psy_CS
@@ -221,6 +224,75 @@
             dlg.DataFileSave(List_PsyData.Count - lastOut, Text, DateTime.Now.ToString());
             lastOut = List_PsyData.Count;
             return dlg;
+        }
+
+        /// <summary>
+        /// Writes every point, one per line, as number, DB, WB, RH, DP, HI, XI, specific volume and
+        /// name separated by tabs. Numbers use the invariant culture and round-trip format so the
+        /// file reads back the same values on any machine.
+        /// </summary>
+        public void SavePoints(string path)
+        {
+            List<string> lines = new List<string>();
+            foreach (PsyData pd in List_PsyData)
+            {
+                // The name goes last so that LoadPoints can take the rest of the line as it is; a
+                // line break would end the point early, so it becomes a space.
+                string name = (pd.GetPName() ?? "").Replace("\r", " ").Replace("\n", " ");
+                lines.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}\t{1:R}\t{2:R}\t{3:R}\t{4:R}\t{5:R}\t{6:R}\t{7:R}\t{8}",
+                    pd.GetPNumber(), pd.GetDb(), pd.GetWb(), pd.GetRh(), pd.GetDp(), pd.GetHi(),
+                    pd.GetXi(), pd.GetDn(), name));
+            }
+            File.WriteAllLines(path, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Replaces the list with the points in a file written by SavePoints and returns how many
+        /// were read. A malformed line throws FormatException and leaves the list unchanged.
+        /// </summary>
+        public int LoadPoints(string path)
+        {
+            List<PsyData> loaded = new List<PsyData>();
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+                string[] f = lines[i].Split(new char[] { '\t' }, 9);
+                double[] v = new double[7];
+                bool ok = (f.Length == 9);
+                for (int k = 0; ok && k < 7; k++)
+                {
+                    ok = double.TryParse(f[k + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out v[k]);
+                }
+                if (!ok)
+                {
+                    throw new FormatException(string.Format("{0} 行目の形式が正しくありません", i + 1));
+                }
+                PsyData pd = new PsyData();
+                // The saved number is not trusted; points are renumbered from 1 in file order so
+                // that point n is still found at n - 1.
+                pd.SetPNumber(loaded.Count + 1);
+                pd.SetPName(f[8]);
+                pd.SetDb(v[0]);
+                pd.SetWb(v[1]);
+                pd.SetRh(v[2]);
+                pd.SetDp(v[3]);
+                pd.SetHi(v[4]);
+                pd.SetXi(v[5]);
+                pd.SetDn(v[6]);
+                loaded.Add(pd);
+            }
+            // The same list object is refilled because dialogs that are still open may hold it.
+            List_PsyData.Clear();
+            List_PsyData.AddRange(loaded);
+            // The report page has no rows for these points yet, so the next report writes them all.
+            lastOut = 0;
+            Invalidate();
+            return loaded.Count;
         }
 
         public AutoEQC NewAutoEQC()
@@ -304,6 +376,8 @@
         /// </summary>
         const string NoPoint = "入力番号のポイントはありません！！";
 
+        const string PointFileFilter = "ポイントファイル (*.txt)|*.txt|すべてのファイル (*.*)|*.*";
+
         string ValueText(double db, double wb, double rh, double dp, double hi, double xi)
         {
             // HI is printed twice, the second time multiplied by CALWKJ(2) for the kJ column; the
@@ -322,6 +396,55 @@
         private void menu_Out_Click(object sender, EventArgs e)
         {
             SaveReport().ShowDialog();
+        }
+
+        private void menu_SavePoints_Click(object sender, EventArgs e)
+        {
+            SaveFileDialog dlg = new SaveFileDialog();
+            dlg.Filter = PointFileFilter;
+            if (dlg.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+            try
+            {
+                SavePoints(dlg.FileName);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("ポイントファイルを保存できません！！\n" + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("ポイントファイルを保存できません！！\n" + ex.Message);
+            }
+        }
+
+        private void menu_LoadPoints_Click(object sender, EventArgs e)
+        {
+            OpenFileDialog dlg = new OpenFileDialog();
+            dlg.Filter = PointFileFilter;
+            if (dlg.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+            // On any failure the current points stay as they are.
+            try
+            {
+                LoadPoints(dlg.FileName);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("ポイントファイルを読めません！！\n" + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("ポイントファイルを読めません！！\n" + ex.Message);
+            }
+            catch (FormatException ex)
+            {
+                MessageBox.Show("ポイントファイルを読めません！！\n" + ex.Message);
+            }
         }
 
         private void menu_Calcu_Click(object sender, EventArgs e)
@@ -414,6 +537,8 @@
             };
             this.menuStrip1 = new MenuStrip();
             this.menuStrip1.Items.Add(new ToolStripMenuItem("ファイル", null,
+                new ToolStripMenuItem("ポイント読込", null, this.menu_LoadPoints_Click),
+                new ToolStripMenuItem("ポイント保存", null, this.menu_SavePoints_Click),
                 new ToolStripMenuItem("計算結果出力", null, this.menu_Out_Click),
                 new ToolStripMenuItem("終了", null, this.menu_Exit_Click)));
             this.menuStrip1.Items.Add(new ToolStripMenuItem("計算", null,
